The showcase highlight frame jumps whenever one of its animations is interrupted. If focus returns while the frame is fading out, it drops to fully transparent before fading in; if focus leaves during a fade-in, it flashes to full opacity first. A move that replaces a running one snaps to the old element and also unblocks index changes while the new move is still under way. Interrupted fades and moves should carry on smoothly from what is on screen, and index changes should stay blocked until the latest move ends. Uninterrupted animations should look as they do now.

The frame has three animations, a move, a fade-in and a fade-out, and all of them treat interruption the same way: the newcomer invokes the pending animation's OnFinish and then adds its own Anim. That handler is written for an animation that has reached its end, so calling it early forces the end state onto the screen. This is where the jumps come from.

Take Show during a fade-out. The OnProgress in Hide writes 1 - p, so at p = 0.6 the alpha is 0.4. Show then invokes the hide's finish, which sets alpha to 0 and _status to Hidden, and starts a fresh fade of 0.1 seconds that writes alpha = p. The user sees 0.4, then 0, then a climb to 1. What I want is a climb from 0.4 directly, and since only 0.6 of the range remains, it should take about 0.06 seconds so that the speed matches a full fade.

Hide has the mirror problem. With a fade-in at 0.3, it invokes the show's finish, alpha becomes 1, and the fade-out runs from there. Leaving the showcase quickly therefore makes the frame flash brighter just as it should disappear. Starting from 0.3 and going down over about 0.03 seconds removes the flash.

SetTarget has a subtler fault on top of the snap. It sets CanChangeIndex to false, then invokes the running move's finish handler, and that handler sets CanChangeIndex to true. Nothing sets it back to false for the new move, so the scroll list accepts index changes for the whole of the second animation. The block only works for a move that interrupts nothing.

There is also the question of what happens to the old Anim. Invoking OnFinish from outside does not remove the component, and nothing in these methods destroys it. Anim probably keeps ticking until its own duration is over, in which case the old OnProgress goes on writing the alpha or position alongside the new one, and its finish handler runs a second time. I have to check Anim to be sure, but an interrupted animation should be stopped explicitly whichever way that turns out.

So I want one way to stop an Anim without finishing it. Destroy on a component takes effect at the end of the frame, which means the Anim could still update once after being dropped. I replace its two handlers with empty ones before destroying it. Empty handlers are safer than null here, because Anim may call them without a check. Clearing the field at the same moment matters as well, since the reference still compares as non-null until the destruction happens.

For the fades, two fields that know about each other are what forces each method to settle the other's state. One field for the current fade is enough, because there is only one alpha to drive. Show and Hide keep their own conditions and hand over to a shared FadeTo, which reads the current alpha, picks 1 or 0 as the end value and interpolates between them. The smaller alternative, capturing the alpha in each method before invoking the other's handler, would keep two nearly identical bodies and still leave the old component alive.

That requires _status to change meaning. Today it records completed fades only, so a second Show during a fade-in still finds Hidden and adds another Anim restarting from 0. If _status names the state the frame is in or heading for, a repeated Show returns early, and a Hide during a fade-in finds Visible and reverses it without having to finish it. The field is private, so the change of meaning stays in this class, but its comment has to follow.

One consequence is worth spelling out. When Show is called during a fade-out while focus is not on the showcase, it currently finishes the hide on the spot and then returns. With the new meaning it returns and leaves the fade-out running to its natural end. The final state is the same, and the frame fades instead of vanishing, which fits the purpose.

Zero distance needs care. If Show and Hide arrive in the same frame, alpha may still be 0 when the reverse fade begins, and a proportional duration would then be 0. Anim probably divides elapsed time by Duration, so I do not want to give it that value. When the current alpha already equals the end value, FadeTo sets the end value and adds no Anim. Mathf.Lerp clamps its third argument, so a very short fade that overshoots still stays within range.

For the move, reading begin from transform.position already gives the right starting point; only the snap and the early unblock are wrong. Stopping the old Anim instead of finishing it fixes both, since CanChangeIndex stays false until the new finish handler runs. Suppose the frame is at x = 150 on its way from 100 to 200 and the next element sits at 300. Today it is first put at 200, and the next move is interpolated from 150 anyway. Afterwards it simply proceeds from 150 to 300.

A missing pooled transform is the awkward case. Now the interrupted move's finish places the frame on its old element, and the new move leaves it there. If I merely stopped the old move, the frame would be stranded between two elements. So I remember the element the running move is heading for and fall back to it when the lookup returns null. The frame then glides to the place it ends up today. With no move under way there is nothing to fall back to, the frame stays put, and the finish handler still releases the block. Clearing the remembered element in that handler keeps a later missing index from reviving an old destination.

Start sets alpha to 0 and _status to Hidden. ShowcaseModuleComponent calls Hide on the selector, and that could happen before Start has run, so a fade may already exist by then. With _status now set at the beginning of a fade, a leftover one could contradict what Start establishes, so Start drops it first. The module's other calls, SetTarget(0), RecalculateAspectRatio() and Hide(), keep their signatures, and a first move or a full fade keeps its timing.

A test should interrupt a fade-out at alpha 0.4 and check that alpha never falls below 0.4 on the way to 1, then do the reverse for a fade-in. It should call Show twice and expect a single fade, and call Show and Hide within one frame and expect alpha 0 with no fade pending. For moves, it should start a second SetTarget midway and check that CanChangeIndex stays false until that one finishes, and that an index without a pooled transform still brings the frame to the earlier element.

@@ -3,7 +3,8 @@
  * to ShowcaseMenuComponent's focus events and RecalculateAspectRatio to overscan refreshes;
  * OnDestroy removes the same five handlers. SetTarget animates the frame to a pooled element's
  * position while blocking index changes on the parent's scroll list. Show and Hide fade the
- * CanvasGroup, and each first runs the other's pending finish handler.
+ * CanvasGroup. An interrupted move or fade is stopped without running its finish handler, and the
+ * next one takes over from the current position or alpha.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Controllers;
@@ -20,16 +21,25 @@
         private Image _selectorImage;
         private Anim _anim;
 
+        /// <summary>
+        /// Element the running move is heading for, null when no move is under way.
+        /// </summary>
+        private Transform _moveTarget;
+
         private RectTransform _rectTransform;
 
         /// <summary>
-        /// Records only completed fades: it is set in Start and by the finish handlers of Show and
-        /// Hide.
+        /// The state the frame is in or is fading towards: it is set in Start and at the beginning
+        /// of each fade.
         /// </summary>
         private SelectorStatus _status;
 
-        private Anim _animShow;
-        private Anim _animHide;
+        /// <summary>
+        /// Seconds for a fade over the whole alpha range.
+        /// </summary>
+        private const float FullFadeDuration = 0.1f;
+
+        private Anim _animFade;
 
         /// <summary>
         /// Starts hidden with alpha 0, which matches _status.
@@ -42,6 +52,7 @@
             ShowcaseMenuComponent.Instance.OnFocusDown += Hide;
             RootController.Instance.OnRefreshOverscan += RecalculateAspectRatio;
             _rectTransform = GetComponent<RectTransform>();
+            StopAnim(ref _animFade);
             GetComponent<CanvasGroup>().alpha = 0;
             _status = SelectorStatus.Hidden;
             RecalculateAspectRatio();
@@ -65,11 +76,10 @@
         }
 
         /// <summary>
-        /// Blocks index changes on the scroll list, and the finish handler turns them back on. If
-        /// no pooled transform exists for the index, target is null: the frame stays where it is,
-        /// but the finish handler still runs. A running move has its finish handler invoked,
-        /// snapping to its own target, before the new move is attached; begin is read before that
-        /// snap.
+        /// Blocks index changes on the scroll list until the latest move finishes. A running move
+        /// is stopped where it is, and the new one starts from there. If no pooled transform exists
+        /// for the index, the frame keeps heading for the element of the running move; without a
+        /// running move it stays where it is, but the finish handler still runs.
         /// </summary>
         public void SetTarget(int index)
         {
@@ -78,10 +88,13 @@
             Vector3 begin = transform.position;
             Transform target = ShowcaseModuleParent.ScrollShowcase.GetTransformObjectFromPoolByIndex(index);
 
-            if (_anim != null)
-            {
-                _anim.OnFinish.Invoke();
-            }
+            if (target == null)
+            {
+                target = _moveTarget;
+            }
+            _moveTarget = target;
+
+            StopAnim(ref _anim);
             _anim = gameObject.AddComponent<Anim>();
             _anim.Duration = ShowcaseMenuComponent.Instance.AnimDuration;
 
@@ -98,23 +111,19 @@
                 {
                     transform.position = target.position;
                 }
+                _moveTarget = null;
                 ShowcaseModuleParent.ScrollShowcase.CanChangeIndex = true;
             };
         }
 
     
         /// <summary>
-        /// Invoking a pending hide's finish sets _status to Hidden, so a Show during a fade-out
-        /// restarts the fade-in from alpha 0. Nothing happens if the frame is already visible or if
-        /// focus is not on the showcase.
+        /// A Show during a fade-out reverses it from the current alpha. Nothing happens if the
+        /// frame is already visible or fading in, or if focus is not on the showcase; a running
+        /// fade-out then goes on to its end.
         /// </summary>
         public void Show()
         {
-            if (_animHide != null)
-            {
-                _animHide.OnFinish.Invoke();
-            }
-
             if (_status == SelectorStatus.Visible || !ShowcaseMenuComponent.Instance.IsFocusOnShowcase())
             {
                 return;
@@ -122,51 +131,70 @@
 
             RecalculateAspectRatio();
 
-            _animShow = gameObject.AddComponent<Anim>();
-            _animShow.Duration = 0.1f;
-
-            _animShow.OnProgress = (p) =>
-            {
-                GetComponent<CanvasGroup>().alpha = p;
-            };
-            _animShow.OnFinish = () =>
-            {
-                GetComponent<CanvasGroup>().alpha = 1;
-                _status = SelectorStatus.Visible;
-                _animShow = null;
-            };
-        }
-
-
-        /// <summary>
-        /// Finishing a pending show marks the frame Visible, so Hide then fades it out from alpha
-        /// 1. Unlike Show, it does not check focus.
+            FadeTo(SelectorStatus.Visible);
+        }
+
+
+        /// <summary>
+        /// A Hide during a fade-in reverses it from the current alpha. Nothing happens if the frame
+        /// is already hidden or fading out. Unlike Show, it does not check focus.
         /// </summary>
         public void Hide()
         {
-            if (_animShow != null)
-            {
-                _animShow.OnFinish.Invoke();
-            }
-
             if (_status == SelectorStatus.Hidden)
             {
                 return;
             }
 
-            _animHide = gameObject.AddComponent<Anim>();
-            _animHide.Duration = 0.1f;
-
-            _animHide.OnProgress = (p) =>
-            {
-                GetComponent<CanvasGroup>().alpha = 1 - p;
-            };
-            _animHide.OnFinish = () =>
-            {
-                GetComponent<CanvasGroup>().alpha = 0;
-                _status = SelectorStatus.Hidden;
-                _animHide = null;
-            };
+            FadeTo(SelectorStatus.Hidden);
+        }
+
+        /// <summary>
+        /// Fades from the current alpha to the one that belongs to status. The duration shrinks
+        /// with the alpha left to cover; if none is left, no Anim is added.
+        /// </summary>
+        private void FadeTo(SelectorStatus status)
+        {
+            StopAnim(ref _animFade);
+            _status = status;
+
+            CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+            float begin = canvasGroup.alpha;
+            float end = status == SelectorStatus.Visible ? 1f : 0f;
+
+            if (Mathf.Approximately(begin, end))
+            {
+                canvasGroup.alpha = end;
+                return;
+            }
+
+            _animFade = gameObject.AddComponent<Anim>();
+            _animFade.Duration = FullFadeDuration * Mathf.Abs(end - begin);
+
+            _animFade.OnProgress = (p) =>
+            {
+                canvasGroup.alpha = Mathf.Lerp(begin, end, p);
+            };
+            _animFade.OnFinish = () =>
+            {
+                canvasGroup.alpha = end;
+                _animFade = null;
+            };
+        }
+
+        /// <summary>
+        /// Drops an Anim without finishing it. Destroy only takes effect at the end of the frame,
+        /// so the handlers are emptied first.
+        /// </summary>
+        private void StopAnim(ref Anim anim)
+        {
+            if (anim != null)
+            {
+                anim.OnProgress = (p) => { };
+                anim.OnFinish = () => { };
+                Destroy(anim);
+            }
+            anim = null;
         }
 
         private void OnDestroy()
